When a handler cancels the drop-down's opening or closing, the split button ends up contradicting itself. A cancelled opening still reports IsDropDownOpen as true with no popup showing, and a cancelled closing reports false while the popup stays up. After a cancel, IsDropDownOpen and the secondary button's checked state should match what the popup really shows, with no extra opening or closing notifications, so the next attempt behaves normally.

OnIsDropDownOpenChanged runs after the property already has its new value. Each branch builds a CancelEventArgs, passes it to a hook and does its work only if Cancel is still false. Nothing happens when Cancel is true, so the popup keeps its old state while IsDropDownOpen keeps the new one. The comment on the closing branch covers the popup and the button but says nothing of the property, which is the part that goes wrong.

Take code that sets IsDropDownOpen to true while a handler cancels. At present the popup stays closed and the property stays true. Setting true again is no change, so the opening hook is probably never asked a second time, and setting false runs the closing hook and OnDropDownClosed for a drop-down that never opened. With the new behaviour the property is back to false once the setter returns, and another true asks the handler again. In the opposite case, false with a cancelled closing, the present result is an open popup and a property of false; the new result is an open popup, a property of true and a checked button.

The simplest remedy would be to write back the opposite of isDropDownOpen. That is wrong for one closing case: the popup may have closed by itself, with the property only following it afterwards. Then a cancel comes too late, and writing true would claim an open popup that is gone. So I read popup.IsOpen and bring both the property and secondaryButton.IsChecked to that value. If the popup has already gone, the property stays false and the button is unchecked instead of staying pressed. I don't reopen the popup in that case, since that would be a new behaviour and could make it flicker. A missing popup counts as closed.

Writing the property from inside its own change handler brings us straight back into OnIsDropDownOpenChanged. Without protection, undoing a cancelled opening would run the closing hook and OnDropDownClosed, and undoing a cancelled closing would run the opening hook, whose handler could cancel in turn. A private flag, set only around that write, makes the nested call return before either branch. I reset it in a finally block, because a listener that throws during the write must not leave the control deaf to later changes. The button is updated after the flag is cleared, and only if it exists. The uncancelled paths keep their order and their notifications.

Tests should pin down three cases: a cancelled opening ends with the property false, the button unchecked and no closing or closed notification; a cancelled closing with the popup still up ends with the property true, the button checked and no second opening notification; and a cancel after the popup has already closed ends with both false. Each of the first two should then repeat the request without cancelling and see it go through. It still has to be checked how a two-way binding on IsDropDownOpen takes the value being put back during its own update.

@@ -883,6 +883,11 @@
         {
             // Called with this control on every open and close, before any other step.
             Licensing.LICheck(this);
+            // The property is only being put back after a cancel; nothing opens or closes.
+            if (isRestoringDropDownState)
+            {
+                return;
+            }
             if (isDropDownOpen)
             {
                 // Bounds are calculated before the opening hook runs, even when a handler then
@@ -906,11 +911,16 @@
                     }
                     OnDropDownOpened(EventArgs.Empty);
                 }
+                else
+                {
+                    RestoreDropDownState();
+                }
             }
             else
             {
-                // Closing mirrors opening: a cancelled closing leaves the popup open and the
-                // button checked.
+                // Closing mirrors opening: a cancelled closing leaves an open popup open, with
+                // IsDropDownOpen true and the button checked. A popup that has already closed by
+                // itself is not reopened.
                 CancelEventArgs cancelArgs = new CancelEventArgs();
                 OnDropDownClosing(cancelArgs);
                 if (!cancelArgs.Cancel)
@@ -927,6 +937,37 @@
                     }
                     OnDropDownClosed(EventArgs.Empty);
                 }
+                else
+                {
+                    RestoreDropDownState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreDropDownState writes IsDropDownOpen, so that the write runs no hooks.
+        /// </summary>
+        private bool isRestoringDropDownState;
+
+        /// <summary>
+        /// Brings IsDropDownOpen and the secondary button back in step with the popup after an
+        /// opening or closing was cancelled. A missing popup counts as closed.
+        /// </summary>
+        private void RestoreDropDownState()
+        {
+            bool isPopupOpen = popup != null && popup.IsOpen;
+            isRestoringDropDownState = true;
+            try
+            {
+                IsDropDownOpen = isPopupOpen;
+            }
+            finally
+            {
+                isRestoringDropDownState = false;
+            }
+            if (secondaryButton != null)
+            {
+                secondaryButton.IsChecked = isPopupOpen;
             }
         }
         #endregion
